The ANEXO-3 certificate form assumes that the certificate it works on is always stored and always dated. Opening or duplicating a number with no stored row throws, as does opening a certificate with no signature date, and saving one that was deleted or changed meanwhile ends in an unhandled error. The user should get a plain warning instead. A missing certificate must not be savable, and duplicating it must store nothing and use up no new number. An undated certificate must open with its date visibly empty and stay undated unless the user sets one.

The form relies on one assumption in three places: after a fill, or by the time the user presses Grabar, `ds.TANEXO3.Rows[0]` exists. The comment above the fill in `inicializa` admits as much, saying that an unknown number makes the indexing throw. A certificate number is only a key that somebody read earlier, though, and the row behind it can be gone by the time the form asks for it. I want that to be an ordinary outcome with a message.

On the loading side, take certificate 57 and suppose no row carries that number. Under the present lines `FillByNUMCERT` brings back nothing, `Rows[0]` raises an `IndexOutOfRangeException`, and the exception travels out of `inicializa` to whoever opened the form. With the new lines the row comes back as null, the user reads "No se encuentra el certificado ANEXO-3 57.", the date picker is left empty and Grabar is disabled.

I considered letting `inicializa` return a bool so that the caller could decide not to show the form. The parent form calls `fCert.inicializa(bbddSql)` as a plain statement, so a result would be ignored until that form changed too. Reporting the problem here works for the existing call as it stands. The price is that the form may still appear with empty fields, which I accept because it cannot save anything.

The second gap is the date. The picker has no binding, so `inicializa` assigns `rowANEXO3.FIRMA_FECHA` to it directly. A typed row getter normally throws when the column holds a null, so a certificate stored without a signature date probably cannot be opened at all. Whether the database allows a null there still has to be checked. If it does not, the new branch simply never runs and dated certificates take the same route as before.

The obvious remedy is to show today's date when none is stored, but that is wrong on the way back. The save handler copies the picker into the row unconditionally, so opening an undated certificate to correct a phone number would stamp it with today as its signature date. The user would have no hint that this had happened, and a signature date is not something the form should make up.

`DateTimePicker` already has a way to express an empty date: its check box. For a missing date I turn on `ShowCheckBox`, load the current moment as a starting value and set `Checked` to false. The user sees a greyed date, and ticking the box or choosing a day makes it real. On saving, an unticked picker writes `DBNull.Value` and a ticked one writes its value.

As an example, a certificate stored with 12 March 2015 opens with that date and no check box, and saves the picker's value as it does now. One with a null date, which today would fail on the getter, opens unticked. Saved without touching the date, it keeps its null; saved after the user picks 3 April 2015, it stores that day with whatever time part the picker carries.

The order of the three assignments matters a little. The value is set before `Checked`, because assigning a value can mark the picker as valid again, and the unticked state has to be the last word. The same helper also resets the control: given a real date it hides the box and sets `Checked` back to true. That covers a form instance that is initialised more than once, first with an undated certificate and then with a dated or new one.

New certificates must keep behaving as they do. The branch that adds a row goes on offering the current moment, without a check box, so a new certificate gets its date exactly as today. It also switches Grabar back on explicitly, since an earlier call on the same instance may have found nothing and switched it off. No warning can appear on this path, because it never looks for a stored row.

The save handler needs two protections. The first is the empty table: the button is disabled after a failed load, but the handler makes the same `Rows[0]` assumption by itself, so I ask the shared helper for the row and leave with the same warning when there is none. That keeps the handler safe even if it is reached before any certificate has been loaded.

The second is a certificate that was there when it was opened and is gone, or different, when it is saved. The adapter's `Update` signals that its command matched no row with a `DBConcurrencyException`, and nothing in the present handler catches it. I catch only that type and tell the user that nothing was saved. Other database failures, such as a lost connection, keep surfacing as they do now, since describing them as a missing certificate would mislead. The return inside the catch also matters, because otherwise the success message would follow the warning.

After such a conflict I leave the form and its values alone. Reloading would throw away what the user typed, and inserting the row again could revive something that was deleted on purpose. Pressing Grabar again will most likely give the same warning, but the text is still on screen to be copied. The wording mentions both possibilities, deleted or modified, because the exception does not distinguish them.

In `duplicar` the position of the check is what counts. It has to come right after the fill and before the new row is built, so that nothing is copied and no value is requested from the GANEXO3 generator for a duplicate that will never exist. The method stays void, because the parent form calls it as a statement with the selected number. For number 57 with no stored row, today's exception becomes the same warning as when opening it. A source that exists is copied as before, including a null date if it has one.

Tests should pin down four outcomes. An unknown number given to `inicializa` leaves the table empty and Grabar disabled, and initialising the same form for a new certificate enables it again. An unknown number given to `duplicar` inserts nothing. An undated certificate saved untouched remains undated, while one whose box is ticked gets the chosen date. A row deleted between loading and saving produces no success message. The message boxes are modal, so an automated run needs a way to dismiss them; the existing tests that initialise new certificates are not affected by that.

@@ -5,7 +5,8 @@
  * name combo boxes from lookup tables. The bold hand-cursor labels reload those lists. Picking a
  * client or company copies its contact data into the form, and client and agent names are mirrored
  * into the signature boxes. Grabar commits the bound values, copies the date by hand and writes
- * the table back. duplicar stores a copy of an existing row under a fresh number.
+ * the table back. duplicar stores a copy of an existing row under a fresh number. A number with no
+ * stored row is reported to the user and nothing is written for it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the certificate row held in ds.TANEXO3, or null when the table is empty.
+        /// </summary>
+        private dsANEXO3.TANEXO3Row dameFilaCERT()
+        {
+            if (ds.TANEXO3.Rows.Count == 0)
+            {
+                return null;
+            }
+            return (dsANEXO3.TANEXO3Row)ds.TANEXO3.Rows[0];
+        }
+
+        /// <summary>
+        /// Tells the user that no certificate with this number is stored.
+        /// </summary>
+        private void avisaNoExiste(int numCert)
+        {
+            MessageBox.Show("No se encuentra el certificado ANEXO-3 " + numCert + ".", this.Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows a date in the picker. With null the picker gets a check box and starts unticked,
+        /// so that saving does not replace a missing date with today's.
+        /// </summary>
+        private void muestraFECHA(DateTime? fecha)
+        {
+            fIRMA_FECHADateTimePicker.ShowCheckBox = !fecha.HasValue;
+            // Checked goes last because assigning Value can tick the box again.
+            fIRMA_FECHADateTimePicker.Value = fecha ?? System.DateTime.Now;
+            fIRMA_FECHADateTimePicker.Checked = fecha.HasValue;
+        }
+
         public void inicializa()
         {
 
@@ -116,15 +150,30 @@
 
             if (!bCertSelNuevo)
             {
-                // The certificate must exist: Rows[0] is read straight after the fill, so an
-                // unknown number makes that indexing throw.
+                // The number may have no stored row, for instance when the certificate has been
+                // deleted in the meantime.
                 tAdapterANEXO3.FillByNUMCERT(ds.TANEXO3, iCertSel);        // cargar datos del certificado
 
-                dsANEXO3.TANEXO3Row rowANEXO3 = (dsANEXO3.TANEXO3Row)ds.TANEXO3.Rows[0];
+                dsANEXO3.TANEXO3Row rowANEXO3 = dameFilaCERT();
+
+                // Without a row there is nothing to save.
+                aDELANTEbutton.Enabled = (rowANEXO3 != null);
 
                 // The date picker has no data binding, so the date is moved between row and picker
                 // by hand, here and in aDELANTEbutton_Click.
-                fIRMA_FECHADateTimePicker.Value = rowANEXO3.FIRMA_FECHA;
+                if (rowANEXO3 == null)
+                {
+                    muestraFECHA(null);
+                    avisaNoExiste(iCertSel);
+                }
+                else if (rowANEXO3.IsNull("FIRMA_FECHA"))
+                {
+                    muestraFECHA(null);
+                }
+                else
+                {
+                    muestraFECHA(rowANEXO3.FIRMA_FECHA);
+                }
             }
             else  // NUEVO
             {
@@ -138,7 +187,8 @@
                 rowANEXO3.EndEdit();
                 ds.TANEXO3.AddTANEXO3Row(rowANEXO3);
 
-                fIRMA_FECHADateTimePicker.Value = System.DateTime.Now;
+                aDELANTEbutton.Enabled = true;
+                muestraFECHA(System.DateTime.Now);
             }
 
             // AUTORRELLENADO de clientes, instaladores, empresas instaladoras y poblaciones
@@ -176,16 +226,38 @@
             // the lists included, before EndEdit commits the row.
             this.ValidateChildren();
             this.bSourceANEXO3.EndEdit();
-            dsANEXO3.TANEXO3Row rowANEXO3 = (dsANEXO3.TANEXO3Row)ds.TANEXO3.Rows[0];
+            dsANEXO3.TANEXO3Row rowANEXO3 = dameFilaCERT();
+            if (rowANEXO3 == null)
+            {
+                avisaNoExiste(iCertSel);
+                return;
+            }
 
             rowANEXO3.BeginEdit();                                                  
             // Copies the unbound picker value into the row; it is the only field not carried by a
-            // binding.
-            rowANEXO3.FIRMA_FECHA = fIRMA_FECHADateTimePicker.Value;
+            // binding. An unticked picker means that the certificate has no date.
+            if (fIRMA_FECHADateTimePicker.Checked)
+            {
+                rowANEXO3.FIRMA_FECHA = fIRMA_FECHADateTimePicker.Value;
+            }
+            else
+            {
+                rowANEXO3["FIRMA_FECHA"] = DBNull.Value;
+            }
             rowANEXO3.EndEdit();
 
 
-            tAdapterANEXO3.Update(ds.TANEXO3);
+            try
+            {
+                tAdapterANEXO3.Update(ds.TANEXO3);
+            }
+            catch (System.Data.DBConcurrencyException)
+            {
+                // The stored row was deleted or changed after it was loaded here.
+                MessageBox.Show("El certificado ANEXO-3 ha sido borrado o modificado desde que se abrio. No se ha guardado.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             MessageBox.Show("ANEXO-3 almacenado correctamente.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -309,7 +381,13 @@
             }
 
             tAdapterANEXO3.FillByNUMCERT(ds.TANEXO3, numCert);
-            dsANEXO3.TANEXO3Row rowORIGEN = (dsANEXO3.TANEXO3Row)ds.TANEXO3.Rows[0];
+            dsANEXO3.TANEXO3Row rowORIGEN = dameFilaCERT();
+            if (rowORIGEN == null)
+            {
+                // Leaves before a generator value is spent on a copy that cannot be made.
+                avisaNoExiste(numCert);
+                return;
+            }
 
             dsANEXO3.TANEXO3Row rowdest = ds.TANEXO3.NewTANEXO3Row();
             rowdest.BeginEdit();
